When several messages arrive together and stay queued, the tray notification plays the message sound once per polling pass until each has been alarmed. A burst of three messages therefore gives three sounds in a row, which is noisy. I want an opt-in way to have a batch of newly queued messages announced with one sound. The current one-per-pass behaviour stays the default.

After each pass over the queue, the notification block walks MessageManager.UniqueInstance._msgs forwards and looks for a LocalMessage whose _alarmed is false. When it finds one, it sets playAlarm, marks that message and breaks. So at most one message is marked per pass and MiscUtil.playSound("msg.wav") runs at most once per pass. The comment above that loop already describes the result: messages that arrive together produce one sound per pass, spaced by MultiUtils.ProcessLocalMsg_Interval. The messages are only skipped if they get shown first. Messages with no open chat form, and messages of non-Common types, stay queued, so every one of them costs its own sound.

A concrete case: messages A, B and C are queued together, all with _alarmed false, and no chat form is open for their sender. Today pass one marks A and plays the sound, pass two marks B and plays it again, and pass three marks C and plays it a third time. With the option on, pass one marks A, B and C and plays the sound once, and passes two and three find nothing unalarmed and stay silent. In both modes the icon keeps blinking while the queue is non-empty, because setBlinkIcon is called before the alarm loop.

The smallest change that delivers this is to make the break conditional. With the option on, the loop keeps going and marks every unalarmed message in the same pass. playAlarm stays a single flag, so the sound still plays at most once per pass. I do not want to drop the break outright, because some users may rely on the repeated reminder, so the old behaviour stays the default. A minimum gap between sounds would be another approach, but it would need its own timing state and would still replay for late arrivals in the same burst. Marking the whole batch ties the behaviour to the _alarmed flag that already exists.

The option lives on the thread object as a volatile Boolean field, AlarmOncePerBatch. The field is read on the worker thread, and the main form may want to flip it while the thread runs. I also add a constructor overload that takes the value. The existing parameterless construction in the main form still compiles and keeps the default of false, so the caller needs no change. The comment above the alarm loop currently says only the first unalarmed message is marked on each pass, which is no longer always true, so I reword it to cover both modes.

Edge cases: a message that is shown and removed before any pass reaches the alarm loop is never alarmed in either mode. That matches today. A message that arrives after a batch has been marked is still unalarmed on the next pass, so it triggers its own single sound. The behaviour stays per batch and does not become per session. The foreach over _msgs is still unlocked, as before, and any exception is swallowed by the surrounding catch. A test should queue three unalarmed messages and run one notification pass. With the option false, only the first message should be marked. With it true, all three should be marked and the sound should be requested exactly once.

@@ -18,6 +18,20 @@
 {
     class Thread_processLocalMsg
     {
+        // When true, every message still waiting for its alarm is marked in the same pass, so a
+        // batch of messages that arrive together plays the sound only once. When false (the
+        // default), one message is marked per pass. It may be changed while the thread runs.
+        public volatile Boolean AlarmOncePerBatch = false;
+
+        public Thread_processLocalMsg()
+        {
+        }
+
+        public Thread_processLocalMsg(Boolean alarmOncePerBatch)
+        {
+            this.AlarmOncePerBatch = alarmOncePerBatch;
+        }
+
         public void run()
         {
             // The online check at the top of each pass is the only way out of this loop, and
@@ -86,16 +100,20 @@
                     {
                         Program.frmMain.setBlinkIcon(true, true);
                         Boolean playAlarm = false;
-                        // Only the first unalarmed message is marked on each pass. For example,
-                        // three new messages arriving together make the sound play on three
-                        // successive passes, unless they are shown first.
+                        // By default only the first unalarmed message is marked on each pass. For
+                        // example, three new messages arriving together make the sound play on three
+                        // successive passes, unless they are shown first. With AlarmOncePerBatch set,
+                        // all three are marked in one pass and the sound plays a single time.
                         foreach (LocalMessage queuedMsg in MessageManager.UniqueInstance._msgs)
                         {
                             if (!queuedMsg._alarmed)
                             {
                                 playAlarm = true;
                                 queuedMsg._alarmed = true;
-                                break;
+                                if (!AlarmOncePerBatch)
+                                {
+                                    break;
+                                }
                             }
                         }
                         if (playAlarm)
